The fans at the camp wear only the colour of the racer's first type, so a two-type racer's second type never shows. They also keep their old colours when the racer's types change. The crowd should wear all of the racer's type colours and stay current.

RefreshFans takes a single tint from `_run.Species.Types[0]` and hands it to every `PeoplePainter.Pick`, so the whole crowd is one colour. The early return also looks only at whether the number of fans matches and the figures are still valid. If the racer's types change while the fan count stays on the same step, the method leaves before it reaches the tint, and the crowd keeps the old colour until another threshold is crossed.

I build one tint per type and give them out in turn by fan index. Taking turns is better than drawing the type from the seeded generator, because an extra draw would shift the sequence and change who turns up in every existing run. For the early return I remember the types the crowd was built for as joined text. Comparing the text is safer than comparing the species object: if the run hands out a fresh object each time, a reference check would rebuild the crowd on every refresh, which is what that return is there to prevent.

Take three fans and a racer whose types are fire and flying. Today all three wear fire; with the change they wear fire, flying, fire. If a fire racer with three fans becomes fire and flying, today the count still matches and nothing happens. Now the remembered text differs from the new one, so the three are freed and drawn again in both colours. A racer with one type gets the same tint for every fan as before.

The remembered types have to be stored before the method returns for an empty crowd, so that a crowd of zero settles too and the next refresh returns early. If the people book is missing, the count still fails to match and the method tries again, as it does now. The seed is unchanged, so a redrawn crowd is probably the same people in new colours, provided the tint does not affect how `Pick` draws. A test should pin the alternation, the rebuild on a type change at an equal count, and no rebuild when neither moves. RefreshFans is still called without arguments.

@@ -295,19 +295,25 @@
 		}
 	}
 
+	/// <summary>The racer's types the standing crowd was tinted for; null
+	/// before the first one.</summary>
+	private string _fanTypes;
+
 	/// <summary>The crowd behind the day, one more per threshold, from the
-	/// record's own count, tinted by the racer's first type and placed out
-	/// toward the gate.</summary>
+	/// record's own count, tinted by the racer's types in turn and placed
+	/// out toward the gate.</summary>
 	private void RefreshFans()
 	{
 		var want = FanSteps.Count(step => _run.State.Fans >= step);
-		// Rebuilding is skipped while the count matches and none were freed elsewhere, so the
-		// crowd does not reshuffle on every refresh.
-		if (_fans.Count == want && _fans.All(GodotObject.IsInstanceValid))
-		{
-			return;
-		}
-
+		var types = string.Join(",", _run.Species.Types);
+		// Rebuilding is skipped while the count and the types match and none were freed elsewhere,
+		// so the crowd does not reshuffle on every refresh.
+		if (_fans.Count == want && _fanTypes == types && _fans.All(GodotObject.IsInstanceValid))
+		{
+			return;
+		}
+
+		_fanTypes = types;
 		foreach (var f in _fans)
 		{
 			if (GodotObject.IsInstanceValid(f))
@@ -322,13 +328,14 @@
 			return;
 		}
 
-		var row = PeopleKit.Rgba(RacerNode.TypeColor(_run.Species.Types[0]));
+		// One tint per type, worn in turn, so a two-type racer's crowd shows both.
+		var rows = _run.Species.Types.Select(type => PeopleKit.Rgba(RacerNode.TypeColor(type))).ToArray();
 		// Seeded from the run's start seed, the same run always draws the same crowd; the modulo
 		// keeps the ulong inside long's range before the cast.
 		var rng = new TorsaTec.Art.Rng((long)(_run.Start.Seed % (ulong)long.MaxValue) ^ 24301);
 		for (var i = 0; i < want; i++)
 		{
-			var person = PeoplePainter.Pick(book, rng, row, "calm") with { Posture = "standing" };
+			var person = PeoplePainter.Pick(book, rng, rows[i % rows.Length], "calm") with { Posture = "standing" };
 			var f = PeopleFigure.Make(book, person, 2, 0.37 * i);
 			// More fans than spots wrap around and share positions.
 			f.Position = CampLayout.ToScreen(FanSpots[i % FanSpots.Length]);
